The constructor can only lose health. Each hit lowers it until the constructor dies, and nothing can ever restore it. Game logic needs a way to repair a damaged constructor back toward its maximum. Repairs must not revive a destroyed constructor, and the health display must update.

Today the constructor's health is set to MaxHealth in OnBeforeStartClient. After that, the only thing that touches it is Hit. Hit subtracts the whole TotalAttack, clamps at zero, raises OnHealthChanged and calls Die() once it reaches zero. So the value only ever goes down. The health GUI already listens to OnHealthChanged and redraws against MaxHealth. That means any change to health that raises the event will show up without extra work.

I want one public entry point, Repair(int amount), that mirrors Hit: it changes health, clamps it, and raises OnHealthChanged. I also want a small IsDamaged property so callers such as a repair button or the harvester can ask whether a repair would do anything before they spend on it. I considered letting Hit accept a negative attack as healing, but that would blur what a hit means. It would also let a large negative value push health above MaxHealth unless Hit grew a second clamp. A separate method keeps both directions simple.

Several edge cases matter. A constructor at 0 health has already gone through Die(), so Repair must leave it alone rather than bring a dead unit back. A non-positive amount is ignored, so Repair can never act as a hidden hit that skips the death check. When health is already full, nothing changes and no event fires, so the GUI is not redrawn needlessly. The upper bound is MaxHealth, which stays Part.Health + Part.Armor, the same value the GUI uses. A test should pin down the clamping and the no-op cases, and should check that OnHealthChanged fires exactly once for a real repair.

Take an example where MaxHealth is 100 and health is 40. Right now there is no way to raise it. Under the new code, Repair(30) gives 70 and raises the event with 70. Repair(80) gives 100, not 120. With health at 0, Repair(50) leaves it at 0 and raises nothing. IsDamaged is true at 40 and false at 100.

@@ -27,6 +27,11 @@
     /// How many fields around it the constructor takes up: the radius of a spawn point.
     /// </summary>
     public int FieldRadius => FieldContent.SpawnPoint.GetFieldRadius();
+
+    /// <summary>
+    /// Whether the constructor is below its maximum health, so a repair would restore something.
+    /// </summary>
+    public bool IsDamaged => health < MaxHealth;
 
     #region Squad properties
     public override int Vision => Part.Vision;
@@ -121,4 +126,17 @@
             Die();
         }
     }
+
+    /// <summary>
+    /// Restores the given amount of health, up to the maximum; a destroyed constructor is not revived.
+    /// </summary>
+    public void Repair(int amount)
+    {
+        if (amount <= 0 || health == 0 || !IsDamaged)
+        {
+            return;
+        }
+        health = Mathf.Min(MaxHealth, health + amount);
+        OnHealthChanged?.Invoke(health);
+    }
 }
